The move box editor can only be zoomed by clicking the two tool strip buttons, and their tooltips show internal names ("toolStripButtonZoomIn", "toolStripButtonZoomOut"), not what they do. Ctrl with plus or minus, on the main keys or the keypad, should zoom in and out while the editor has focus. The tooltips should read as plain labels that mention the shortcut.

Right now zoom is reachable only through `toolStripButtonZoomIn_Click` and `toolStripButtonZoomOut_Click`. Each one forwards to `frameVolumeEditorControl.IncreaseZoom()` or `DecreaseZoom()`. Nothing in the control handles keys, so zooming while tuning boxes means moving the mouse to the right-hand strip for every step. The buttons also show images only, and their `Text` is left as the designer names. A ToolStripButton uses its text as the tooltip by default, so hovering shows "toolStripButtonZoomIn". That gives the user no label and no hint of another way to zoom.

I want a `ProcessCmdKey` override on the UserControl. Command keys travel up the parent chain from the focused control. So the shortcut works whether focus sits in the frame editor, the Draw Grid checkbox or anywhere else inside this control, and it does nothing when focus is in some other part of the sprite editor window. That keeps zoom local to this panel. I considered handling `KeyDown` on `frameVolumeEditorControl` instead. That would stop working as soon as the checkbox took focus, and it would not swallow the key cleanly. The override calls the same two editor methods the buttons use, so any redraw or clamping that the buttons get today comes along unchanged. Returning true marks the key as handled. Any other key goes to `base.ProcessCmdKey`, so other input behaves as before.

Both the main-row keys (`Keys.Oemplus`, `Keys.OemMinus`) and the keypad keys (`Keys.Add`, `Keys.Subtract`) are matched, combined with `Keys.Control`. Bare plus and minus stay free, since the editor may want them for its own work. The match is exact on `keyData`. Ctrl+Shift+plus, or plus with Alt as well, does not zoom, which avoids clashing with other bindings. Holding the keys down auto-repeats and zooms step by step, just like clicking repeatedly. Any zoom limits belong to the editor's methods and are not handled here.

For the tooltips, I set the zoom buttons' `Text` to "Zoom In (Ctrl++)" and "Zoom Out (Ctrl+-)". They keep `DisplayStyle` Image, so only the tooltip changes and the strip layout does not. The `Name` values stay the same. The edge button already has a proper label and needs nothing.

Two examples. With the frame editor focused, Ctrl plus the keypad plus key today falls through `base.ProcessCmdKey` as unhandled and changes nothing. With the override it calls `IncreaseZoom()` once and returns true. Hovering the first strip button today shows "toolStripButtonZoomIn". Afterwards it shows "Zoom In (Ctrl++)". A test should check that each of the four key combinations calls the matching zoom method, that plain plus or minus without Ctrl falls through unhandled, and that the buttons still zoom as before. The constructor and `UpdateFrame` used by the sprite editor do not change.

@@ -59,6 +59,24 @@
             frameVolumeEditorControl.DecreaseZoom();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl with plus or minus, on the main keys or the keypad, zooms the editor the same
+            // way the tool strip buttons do, wherever the focus is inside this control.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    frameVolumeEditorControl.IncreaseZoom();
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    frameVolumeEditorControl.DecreaseZoom();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void UpdateFrame()
         {
             frameVolumeEditorControl.UpdateFrame();
@@ -105,7 +123,7 @@
             toolStripButtonZoomIn.ImageTransparentColor = Color.Magenta;
             toolStripButtonZoomIn.Name = "toolStripButtonZoomIn";
             toolStripButtonZoomIn.Size = new Size(29, 20);
-            toolStripButtonZoomIn.Text = "toolStripButtonZoomIn";
+            toolStripButtonZoomIn.Text = "Zoom In (Ctrl++)";
             toolStripButtonZoomIn.Click += new EventHandler(toolStripButtonZoomIn_Click);
 
             toolStripButtonZoomOut.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -113,7 +131,7 @@
             toolStripButtonZoomOut.ImageTransparentColor = Color.Magenta;
             toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
             toolStripButtonZoomOut.Size = new Size(29, 20);
-            toolStripButtonZoomOut.Text = "toolStripButtonZoomOut";
+            toolStripButtonZoomOut.Text = "Zoom Out (Ctrl+-)";
             toolStripButtonZoomOut.Click += new EventHandler(toolStripButtonZoomOut_Click);
 
             toolStripSeparator1.Name = "toolStripSeparator1";
